The three discount refresh routines (order, replenishment and distribution) each carry their own full copy of the same repricing SQL. The only difference is which merchant discount column they read. Any fix to the temp table, the merchant match or the two merges therefore has to be made three times, and the copies can drift apart without anyone noticing. I want one repricing statement that all three discount kinds share. The public refresh methods must keep their names, signatures and exact results, so existing callers are unaffected.

RefreshDHdis, RefreshBHdis and RefreshPHdis are public methods that reprice a bill's u_quotastyle and u_quotasub rows from b_merchantdis. Each holds its own verbatim SQL batch. The batch drops any leftover #tmp and creates it. It fills #tmp from u_quotastyle joined to b_style, b_merchantdis, b_depot and u_quota, keeping only lines of bill @id whose merchant discount is positive. It then runs two update-only merges, one into u_quotastyle keyed on style_id and one into u_quotasub keyed on style_code. The three batches differ in exactly one name: p_dh_dis, p_bh_dis or p_ph_dis. That name appears three times in each batch: in a.p_xx_dis*b.px_price, in the bare a.p_xx_dis that becomes the discount column, and in the isnull(a.p_xx_dis,0)>0 filter.

The cause of the maintenance problem is plain copy-and-paste. Roughly fifty lines of SQL exist three times. Nothing ties them together except the comments on the second and third copies saying "Same repricing as RefreshDHdis". Take a change to how the merchant is matched (c.merchant_id=a.code and c.id=e.depot_id), to the #tmp column types, or to the merge keys. Each has to be repeated by hand in three places. A reviewer also has to diff three long strings to confirm they still agree. The copies are already not byte-identical: the first batch ends with an extra blank line. Whitespace is harmless, but it shows how easily they slide apart.

My plan is to turn the body of RefreshDHdis into a private routine, RefreshQuotaDis(DbBase db, string id, string disColumn). It keeps the SQL text unchanged except that each of the three occurrences of the discount column becomes a {0} placeholder. string.Format fills the placeholder with disColumn. The three public methods each shrink to a single call that passes their own literal column name. Their names, parameters and void return stay exactly as they are. The business layer probably calls them by name, and those calls keep compiling and keep doing the same thing.

I am deliberately editing the existing RefreshDHdis body in place rather than writing a fourth copy and deleting all three. The lines that move into the helper are the lines that are already there. Only the summary, the signature, the three column references and the closing of the string change. A new thin RefreshDHdis is inserted just above the helper, under the summary block that the method already had. RefreshBHdis and RefreshPHdis lose their SQL and gain the one-line delegation.

I considered one public method that takes the discount kind from the caller. That would push a column name or a magic string across the layer boundary. It would also mean touching the business logic, so it offers nothing over the three named entry points that already exist. An enum or a lookup table is too much machinery for three fixed values used only inside this class. The helper is private and receives only the literals "p_dh_dis", "p_bh_dis" and "p_ph_dis" from this class. I note this in its comment so nobody later routes outside input into it.

I also considered keeping one SQL constant and calling Replace("p_dh_dis", column) on it. That is fragile. It silently depends on the order discount's name being the template, and it would quietly rewrite any future occurrence of that text, for example in a comment. An explicit {0} placeholder with string.Format says clearly where the substitution happens. The batch uses only parentheses and brackets, no curly braces, so no escaping is needed.

The value is bound the same way as before. Only @id goes into the parameter object. The column name becomes part of the statement text, because an identifier cannot be a parameter. I am rewriting the comment next to db.Execute to say this, because the old comment ("it selects both the source lines and the target rows of the two merges") describes only @id and would hide where the column comes from.

Behaviour for a worked example stays identical. Take a bill whose depot belongs to a merchant with a b_merchantdis row for the style's brand: p_dh_dis 0.8, p_bh_dis 0.7 and p_ph_dis 0, with a style px_price of 200. Today RefreshDHdis writes discount 0.8 and s_price 160 into the matching u_quotastyle and u_quotasub rows. After the change, RefreshDHdis calls the helper with "p_dh_dis", and the formatted text is character for character the same select, so it writes 0.8 and 160. RefreshBHdis gives 0.7 and 140 in both versions.

The distribution case shows the filter still does its job. With p_ph_dis 0, today the isnull(a.p_ph_dis,0)>0 condition rejects the row, #tmp stays empty, and both merges match nothing, so the line keeps its old prices. After the change, the placeholder expands to the same isnull(a.p_ph_dis,0)>0 and the result is the same: no update and the existing prices kept. A null discount behaves the same way through isnull.

Edge cases. If the merchant has no discount row for the brand, or the merchant of the bill's depot does not match a.code, the WHERE clause removes the line exactly as now. The merges still only update and never insert or delete. The leftover #tmp drop at the start is kept, so calling two refresh methods in a row on the same session still works. Since every discount kind now runs one statement, any later fix to this batch automatically covers all three, which is the point.

Comments need care. The comments on RefreshBHdis and RefreshPHdis that say "Same repricing as RefreshDHdis" would become misleading once RefreshDHdis is itself just a delegating call. They will instead say which discount kind each method reads and that the statement is shared. The detailed description of the join logic and the 0.8 times 200 example moves to the helper, worded for the generic column. The file's header paragraph still correctly says the three methods reprice from merchant discounts. I am extending that sentence so a reader knows they share one statement and differ only in the column they read.

Nothing else in the class changes. The header, quota, style, depot and quantity methods on u_fh_quota and its child tables do not touch this code path. The other #tmp users build their own batches and are unaffected.

A test should pin down that behaviour is unchanged for each public method. Seed a bill with a u_quota row, a depot whose merchant_id equals the discount row's code, a style with px_price 200 and pj_price 120, and b_merchantdis values 0.8, 0.7 and 0. Then call each refresh method and check u_quotastyle and u_quotasub. After RefreshDHdis: discount 0.8, s_price 160, x_price 200, j_price 120. After RefreshBHdis: 0.7 and 140. After RefreshPHdis, the prices from the previous call remain. A cheaper test could capture the text passed to db.Execute and assert that the p_dh_dis, p_bh_dis and p_ph_dis variants differ from each other only in those three positions.

Finally, I should check whether the three refresh methods are called through reflection or by string name anywhere. Their names are unchanged, so even that would keep working. Making the new helper private keeps the public surface of the class exactly as it is now.

@@ -6,7 +6,8 @@
  * AutoHSSave fills quantities from stock, DelSub1 and DelSub2 prune quantity rows that no longer
  * match those lists, and the grid queries pivot demand, allocated, owed, adjusted and stock
  * figures per size or per item. The RefreshDHdis, RefreshBHdis and RefreshPHdis methods instead
- * reprice u_quotastyle and u_quotasub rows from merchant discounts. Several queries build a
+ * reprice u_quotastyle and u_quotasub rows from merchant discounts, all through one shared
+ * statement that differs only in the discount column it reads. Several queries build a
  * session temp table #tmp, so each one drops any leftover #tmp before creating it.
  */
 using System.Linq;
@@ -226,13 +227,27 @@
         /// <param name="id"></param>
         public void RefreshDHdis(DbBase db,string id)
         {
-            // Reprices the order-type bill id from merchant discounts. #tmp gets one row per
-            // u_quotastyle line of the bill whose brand has a positive p_dh_dis for the merchant
-            // that owns the bill's depot; the c.id=e.depot_id test ties the discount row to that
-            // merchant. s_price is discount times px_price, so 0.8 and 200 give 160. Both merges
-            // only update matched rows and never insert, so lines without a positive discount keep
-            // their old prices.
-            var sql = @"
+            // Reprices the order-type bill from the merchant's order discount p_dh_dis; the
+            // statement is shared with the replenishment and distribution discounts.
+            RefreshQuotaDis(db, id, "p_dh_dis");
+        }
+
+        /// <summary>
+        /// 按商户折扣刷新价格（批发、补货、铺货共用）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="disColumn">b_merchantdis 中的折扣列</param>
+        private void RefreshQuotaDis(DbBase db, string id, string disColumn)
+        {
+            // Reprices bill id from the b_merchantdis column named by disColumn. Only the literals
+            // p_dh_dis, p_bh_dis and p_ph_dis are passed, from the three public refresh methods.
+            // #tmp gets one row per u_quotastyle line of the bill whose brand has a positive
+            // discount in that column for the merchant that owns the bill's depot; the
+            // c.id=e.depot_id test ties the discount row to that merchant. s_price is discount
+            // times px_price, so 0.8 and 200 give 160. Both merges only update matched rows and
+            // never insert, so lines without a positive discount keep their old prices.
+            var sql = string.Format(@"
 IF OBJECT_ID(N'tempdb.dbo.#tmp') IS NOT NULL DROP TABLE #tmp;
 CREATE TABLE #tmp
 (
@@ -250,8 +265,8 @@
 b.id as style_id,
 b.px_price AS x_price,
 b.pj_price AS j_price,
-a.p_dh_dis*b.px_price,
-a.p_dh_dis
+a.{0}*b.px_price,
+a.{0}
 FROM 
 u_quotastyle d left join b_style b on d.style_id=b.id
 left join b_merchantdis a on a.brand_id=b.brand_id
@@ -260,7 +275,7 @@
 WHERE 
 d.code=@id
 AND c.id=e.depot_id
-and isnull(a.p_dh_dis,0)>0
+and isnull(a.{0},0)>0
 
 --SELECT * FROM #tmp
 
@@ -279,9 +294,9 @@
 when matched then update set t.x_price=s.x_price,t.j_price=s.j_price,t.s_price=s.s_price,t.discount=s.discount;
 
 
-";
+", disColumn);
             // Only @id is bound; it selects both the source lines and the target rows of the two
-            // merges.
+            // merges. The discount column is part of the text, since a column cannot be a parameter.
             db.Execute(sql, new
             {
                 id
@@ -295,60 +310,9 @@
         /// <param name="id"></param>
         public void RefreshBHdis(DbBase db, string id)
         {
-            // Same repricing as RefreshDHdis, but it takes the replenishment discount p_bh_dis,
+            // Runs the shared repricing statement with the replenishment discount p_bh_dis, used
             // both to filter lines (it must be positive) and to compute s_price.
-            var sql = @"
-IF OBJECT_ID(N'tempdb.dbo.#tmp') IS NOT NULL DROP TABLE #tmp;
-CREATE TABLE #tmp
-(
- id varchar(50),
- [style_id] VARCHAR(50),
- [x_price] DECIMAL(18,6),
- [j_price] DECIMAL(18,6),
- [s_price] DECIMAL(18,6),
- [discount]DECIMAL(18,6),
-)
-
-insert into #tmp(id,style_id,x_price,j_price,s_price,discount)
-SELECT 
-d.id,
-b.id as style_id,
-b.px_price AS x_price,
-b.pj_price AS j_price,
-a.p_bh_dis*b.px_price,
-a.p_bh_dis
-FROM 
-u_quotastyle d left join b_style b on d.style_id=b.id
-left join b_merchantdis a on a.brand_id=b.brand_id
-left join b_depot c on c.merchant_id=a.code
-left join u_quota e on (d.code=e.id)
-WHERE 
-d.code=@id
-AND c.id=e.depot_id
-and isnull(a.p_bh_dis,0)>0
-
---SELECT * FROM #tmp
-
-merge into u_quotastyle as t
-using
-(
-select * from #tmp
-) as s on (t.style_id=s.style_id and t.code=@id)
-when matched then update set t.x_price=s.x_price,t.j_price=s.j_price,t.s_price=s.s_price,t.discount=s.discount;
-
-merge into u_quotasub as t
-using
-(
-select * from #tmp
-) as s on (t.style_code=s.id and t.code=@id)
-when matched then update set t.x_price=s.x_price,t.j_price=s.j_price,t.s_price=s.s_price,t.discount=s.discount;
-
-";
-            // Only @id is bound, used for the source lines and for both merge targets.
-            db.Execute(sql, new
-            {
-                id
-            });
+            RefreshQuotaDis(db, id, "p_bh_dis");
         }
         /// <summary>
         /// 铺货折扣
@@ -357,60 +321,9 @@
         /// <param name="id"></param>
         public void RefreshPHdis(DbBase db, string id)
         {
-            // Same repricing as RefreshDHdis, but it uses the distribution discount p_ph_dis for
-            // the filter and the price.
-            var sql = @"
-IF OBJECT_ID(N'tempdb.dbo.#tmp') IS NOT NULL DROP TABLE #tmp;
-CREATE TABLE #tmp
-(
- id varchar(50),
- [style_id] VARCHAR(50),
- [x_price] DECIMAL(18,6),
- [j_price] DECIMAL(18,6),
- [s_price] DECIMAL(18,6),
- [discount]DECIMAL(18,6),
-)
-
-insert into #tmp(id,style_id,x_price,j_price,s_price,discount)
-SELECT 
-d.id,
-b.id as style_id,
-b.px_price AS x_price,
-b.pj_price AS j_price,
-a.p_ph_dis*b.px_price,
-a.p_ph_dis
-FROM 
-u_quotastyle d left join b_style b on d.style_id=b.id
-left join b_merchantdis a on a.brand_id=b.brand_id
-left join b_depot c on c.merchant_id=a.code
-left join u_quota e on (d.code=e.id)
-WHERE 
-d.code=@id
-AND c.id=e.depot_id
-and isnull(a.p_ph_dis,0)>0
-
---SELECT * FROM #tmp
-
-merge into u_quotastyle as t
-using
-(
-select * from #tmp
-) as s on (t.style_id=s.style_id and t.code=@id)
-when matched then update set t.x_price=s.x_price,t.j_price=s.j_price,t.s_price=s.s_price,t.discount=s.discount;
-
-merge into u_quotasub as t
-using
-(
-select * from #tmp
-) as s on (t.style_code=s.id and t.code=@id)
-when matched then update set t.x_price=s.x_price,t.j_price=s.j_price,t.s_price=s.s_price,t.discount=s.discount;
-
-";
-            // Only @id is bound, used for the source lines and for both merge targets.
-            db.Execute(sql, new
-            {
-                id
-            });
+            // Runs the shared repricing statement with the distribution discount p_ph_dis for the
+            // filter and the price.
+            RefreshQuotaDis(db, id, "p_ph_dis");
         }
         /// <summary>
         /// 查询预配分货单列表信息
